Building the report for a double bar graph page does work that never reaches the report. Every zone holding two bar graphs is read in full, although only the first pair is ever reported, and the R1 and R2 write access is worked out even for pages where no zone qualifies. On projects with many display pages this is repeated for each page. Construction should cost only what the reported pair needs. The reported rows must stay exactly as they are today. It is acceptable that Elements then holds just the first pair instead of one pair per qualifying zone.

The constructor walks all of kpPage.Zones and, for each bar graph zone with exactly two objects, builds one BarGraphItemData per object and adds it to Elements. The comment beside the last Elements.Add admits the catch: with several qualifying zones the pairs are appended in zone order, but only the first pair is ever reported. The header says the same from the other side, that ToElements reads only the first two entries. So everything done for a second or third qualifying zone, including the attribute scan and the ToString calls, is thrown away.

The second piece of waste sits ahead of the loop. The hasWriteAccess array is filled by two calls to ReportDisplayDataHelper.IsPageContainVariableSelector, one for EventType.R1_Button and one for EventType.R2_Button, before any zone has been looked at. Each call takes the whole page, so it probably searches the page's actions. When no zone turns out to hold two bar graphs, both answers are unused.

The main remedy is to leave the zone loop once the first qualifying zone has supplied its pair. That makes the second remedy simple: the write access array can move inside the loop, just after the check on the object count. Because the loop ends with that same zone, the array is built at most once per page, so I need no cached variable and no null test for it. Moving it without ending the loop would be worse than today on pages with several qualifying zones, since both lookups would be repeated for each, so the two moves belong together.

I considered leaving the constructor alone and deferring the building until ToElements is called. That would spare pages that are constructed but never rendered, but it changes when kpPage is read, and a page altered in between would give a different report. The callers I know of construct the object from a page and then ask for ToElements, so deferral would gain little there. Stopping early keeps the reading in the constructor.

The attribute scan is the innermost loop, so I tidy it in the same spirit. Today each attribute is compared with all four types in turn, even after one has matched, and DataObject is tested separately in each branch. I test DataObject once at the top and chain the comparisons with else if. An attribute has a single Type, so at most one branch could ever apply, and the rule that the last non-null attribute of a type wins is untouched. This gain is small beside the other two. I prefer the chain to a lookup table, which would be heavier than four comparisons.

Take a page with three qualifying zones. Under the present lines both write access lookups run, six items are built and Elements ends with six entries, of which the last four are never reported. Under the new lines both lookups still run, but two items are built and Elements ends with two entries, the same two that came first before. Now take a page whose only bar graph zone has one object: today both lookups run and nothing is added, while afterwards neither lookup runs and still nothing is added. Within the scan, a Value attribute with a non-null DataObject costs four type comparisons today and one afterwards, and an attribute with a null DataObject is dropped before any comparison.

The edge to watch is where the loop ends. It has to end after the inner loop over both objects, not inside it, or the second graph would be lost. It must also not end on a zone that is skipped: a bar graph zone with one object ahead of a proper pair still has to be passed over so that the later pair is found. The visible difference is the length of Elements on pages with several qualifying zones. I expect nothing else to depend on the extra entries, but other readers of Elements still have to be checked.

A test should pin the rows for a page with two qualifying zones holding different variables, expecting the first zone's values only, and for a page where a one-object bar graph zone comes before the pair. A third case with two Value attributes on one object would guard the last-one-wins rule through the new chain. The header comment and the one about Elements growing in pairs describe the old accumulation, so both need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the report for a page showing two bar graphs side by side. Write access for the first and
- * second graph comes from the page's R1 and R2 button actions. Each bar-graph zone with exactly
- * two objects adds two BarGraphItemData entries to Elements, one per object. ToElements reads only
- * the first two entries and lays them out as paired rows, with the first graph on the left and the
- * second on the right.
+ * second graph comes from the page's R1 and R2 button actions. The first bar-graph zone with
+ * exactly two objects adds two BarGraphItemData entries to Elements, one per object, and the zones
+ * after it are not read. ToElements lays the two entries out as paired rows, with the first graph
+ * on the left and the second on the right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +29,6 @@
                 return;
             }
 
-            // Index 0 holds the R1 result and index 1 the R2 result, matching the object index
-            // used in the loop below.
-            var hasWriteAccess = new[] { 
-                ReportDisplayDataHelper.IsPageContainVariableSelector(kpPage, EventType.R1_Button),
-                ReportDisplayDataHelper.IsPageContainVariableSelector(kpPage, EventType.R2_Button)
-            };
-
             foreach (KP_Zone zone in kpPage.Zones)
             {
                 if (zone.Type != ScrollType.BARGRAPH_VUMETER)
@@ -44,11 +37,19 @@
                 }
 
                 // Zones with any other object count are skipped entirely. For example, a zone with
-                // one object adds nothing, so Elements grows only in pairs.
+                // one object adds nothing, and the search goes on with the next zone.
                 if ((zone.Objects == null) || (zone.Objects.Count != 2))
                 {
                     continue;
                 }
+
+                // Looked up only once a pair is found, as pages without one never need it. Index 0
+                // holds the R1 result and index 1 the R2 result, matching the object index used in
+                // the loop below.
+                var hasWriteAccess = new[] {
+                    ReportDisplayDataHelper.IsPageContainVariableSelector(kpPage, EventType.R1_Button),
+                    ReportDisplayDataHelper.IsPageContainVariableSelector(kpPage, EventType.R2_Button)
+                };
                 
                 for (int idx = 0; idx < 2; idx++)
                 {
@@ -67,28 +68,35 @@
                     // DataObject wins; other attribute types are ignored.
                     foreach (KP_Attribute attribute in numericDisplayValue.Attributes)
                     {
-                        if ((attribute.Type == KP_AttributeTypeEnum.Value) && (attribute.DataObject != null))
+                        if (attribute.DataObject == null)
+                        {
+                            continue;
+                        }
+
+                        if (attribute.Type == KP_AttributeTypeEnum.Value)
                         {
                             barGraphItemData.Variable = attribute.DataObject.ToString();
                         }
-                        if ((attribute.Type == KP_AttributeTypeEnum.Unit) && (attribute.DataObject != null))
+                        else if (attribute.Type == KP_AttributeTypeEnum.Unit)
                         {
                             barGraphItemData.Unit = attribute.DataObject.ToString();
                         }
-                        if ((attribute.Type == KP_AttributeTypeEnum.Min) && (attribute.DataObject != null))
+                        else if (attribute.Type == KP_AttributeTypeEnum.Min)
                         {
                             barGraphItemData.Minimum = attribute.DataObject.ToString();
                         }
-                        if ((attribute.Type == KP_AttributeTypeEnum.Max) && (attribute.DataObject != null))
+                        else if (attribute.Type == KP_AttributeTypeEnum.Max)
                         {
                             barGraphItemData.Maximum = attribute.DataObject.ToString();
                         }
                     }
 
-                    // When several zones qualify, their pairs are appended in zone order, but only
-                    // the first pair is ever reported.
                     Elements.Add(barGraphItemData);
                 }
+
+                // Only the first pair is ever reported, so later zones are not read even if they
+                // qualify too.
+                break;
             }
         }
 
